When saving the hague list is interrupted, Apostille.xml can be left empty or cut off, and the good copy it held is gone. Because that broken file carries today's date, it counts as up to date, so the list stays unusable until tomorrow.

A failed save should leave the previous list as it was. A file written today that is empty or not well-formed XML should no longer count as current: the next online update should refresh the token and download again, with the usual errors if that fails. An intact file from today must still cause no request.

The update has two halves that trust each other too much. The first decides whether a download is needed, and it asks only whether the file exists and whether its last write date is today. The second saves the downloaded table by calling File.WriteAllText straight on FileName. Each is reasonable alone, but together they turn one bad save into a whole day without a usable list.

The cause sits in how File.WriteAllText works. It truncates the existing file before it writes the new text, so from that moment the previous list is gone. If the disk fills up or the process ends midway, what remains is an empty or partial Apostille.xml. An exception is only logged, and a killed process logs nothing. Either way the remains have a write time of today, which is exactly what the date check takes as proof of success.

Take a good file from yesterday and a save that stops after writing `<items><item`. Under the present code the old table is lost, and the next call finds an existing file dated today and returns. With the save going to a neighbouring file first, those same bytes land in Apostille.xml.tmp, while Apostille.xml keeps yesterday's content and yesterday's date. The next call therefore sees an old date and tries again, which is the behaviour I want.

So SaveList writes the complete text to the temporary name and only then puts it in place. I keep the temporary file in the same directory, because a swap within one volume is a rename and not another copy that could stop halfway. File.Replace needs an existing destination, so the first save ever, when there is no Apostille.xml yet, has to use File.Move. Copying over the target would be shorter, but it brings back the very window I am trying to close.

A safe save does not help a file that is already broken, whether an earlier run left it or something else damaged it. For that the freshness check has to look at the content as well. IsIntact reads the file through an XmlReader to the end. An empty file fails because there is no root element, and `<items><item` fails because the input ends inside a tag. Both raise XmlException, the method returns false, and the update goes on to the token refresh and the download. A complete `<items></items>` passes, and the call returns without a request, as it does now.

I stop at well-formedness on purpose. I could try to turn the text back into a dictionary, but the layout belongs to SerializeToXml, and a second opinion about that layout here would have to be kept in step with it. A truncated XML document is not well-formed unless only trailing whitespace is lost, so the cheaper check catches the failure at hand. It does not notice a well-formed file with the wrong entries, and I do not claim that it does.

One detail matters for correctness. I hand the reader a StringReader over File.ReadAllText and not the path. A serializer that writes to a string commonly puts utf-16 in the XML declaration, while File.WriteAllText stores UTF-8. Opened from the path, such a file could be rejected over its encoding although nothing is wrong with it, and every call would download again. Read from a string, the declaration's encoding plays no part.

The present check never opens the file, so it cannot fail because another program holds it. Mine can, and it runs outside the try blocks, so an IOException would reach the caller as something new. A file that cannot be opened says nothing about its content, so for IOException and UnauthorizedAccessException I return true and fall back on the date alone. That is today's answer for the same situation.

A caller can notice one consequence. With a damaged file dated today, the present code returns quietly; after the change the call goes on to the token refresh, and a failure there is logged and rethrown as InvalidOperationException, as on any other day. I think that is right, since the list really does need fetching. If the download then comes back empty, the damaged file stays and the next call tries once more.

I do not clean up after a failed save. The temporary name is fixed, so at most one stray Apostille.xml.tmp exists, and the next attempt overwrites it. Since a failed save leaves the target unrefreshed, that attempt comes with the next online call. The summary at the top and the comment above the date check both speak of the date only, so they need to mention the intact condition too.

Tests should pin four things: an intact file from today causes no request, an empty one and a truncated one from today both cause a download, a failed save leaves the earlier content and date alone, and a first save works with no file present. A backend test already composes ApostilleListRetrieval through a container. It still has to be checked whether its setup puts non-XML placeholder text into today's file, because such a placeholder would now lead to a request.

@@ -1,10 +1,12 @@
 /*
  * Keeps a local XML copy of a string-to-bool table fetched from the web API, and refreshes it at
- * most once per local calendar day. UpdateListAsync checks that the user is online and when the
- * file was last written. It then refreshes the current user's token, downloads the dictionary with
- * that bearer token and serializes it to Apostille.xml in the tables directory. A token failure is
- * logged and rethrown as InvalidOperationException, while a download or write failure is only
- * logged.
+ * most once per local calendar day as long as that copy is intact. UpdateListAsync checks that the
+ * user is online, when the file was last written and whether it still parses as XML. It then
+ * refreshes the current user's token, downloads the dictionary with that bearer token and
+ * serializes it to a temporary file, which takes the place of Apostille.xml in the tables
+ * directory once it is complete. A token failure is logged and rethrown as
+ * InvalidOperationException, while a download or write failure is only logged and leaves the
+ * previous Apostille.xml as it was.
  */
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CyvaTro.Presentation.DataAccess.Admin
@@ -39,7 +42,7 @@
             _eventWriter = eventWriter;
             _websiteInfo = websiteInfo;
         }
-        /// Update the hague list.
+        /// Update the hague list, unless an intact copy from today is already on disk.
         public async Task UpdateListAsync()
         {
             if ( !_currentUser.IsOnline )
@@ -47,11 +50,11 @@
                 return;
             }
 
-            // A file already written today means no request is made. The check uses local time, so
-            // a file written at 23:50 is fetched again just after midnight.
+            // An intact file already written today means no request is made. The check uses local
+            // time, so a file written at 23:50 is fetched again just after midnight.
             if ( File.Exists( FileName ) )
             {
-                if ( File.GetLastWriteTime( FileName ).Date == DateTime.Today )
+                if ( File.GetLastWriteTime( FileName ).Date == DateTime.Today && IsIntact() )
                 {
                     return;
                 }
@@ -81,12 +84,53 @@
                 {
                     // An empty response keeps the old file and its old write date, so the next
                     // call downloads again.
-                    File.WriteAllText( FileName, hagueList.SerializeToXml() );
+                    SaveList( hagueList.SerializeToXml() );
                 }
             }
             catch( Exception exp )
             {
                 _eventWriter.Write( exp );
+            }
+        }
+
+        // Tells whether the file is well-formed XML; an empty or truncated file is not. The text is
+        // read into a string first, so the encoding named in the XML declaration plays no part.
+        private bool IsIntact()
+        {
+            try
+            {
+                using ( var reader = XmlReader.Create( new StringReader( File.ReadAllText( FileName ) ) ) )
+                {
+                    while ( reader.Read() ) { }
+                }
+                return true;
+            }
+            catch ( XmlException )
+            {
+                return false;
+            }
+            catch ( Exception exp ) when ( exp is IOException || exp is UnauthorizedAccessException )
+            {
+                // A file that cannot be opened is not known to be damaged, so its date decides.
+                return true;
+            }
+        }
+
+        // Writes the whole text beside the list before swapping it in, so that a failed write never
+        // touches the list itself. A leftover temporary file is overwritten by the next save.
+        private void SaveList( string xml )
+        {
+            var temporaryFile = FileName + ".tmp";
+            File.WriteAllText( temporaryFile, xml );
+
+            // File.Replace requires an existing destination.
+            if ( File.Exists( FileName ) )
+            {
+                File.Replace( temporaryFile, FileName, null );
+            }
+            else
+            {
+                File.Move( temporaryFile, FileName );
             }
         }
 
